Add a way to export the document's sheets as PNG image files.

Today the only way to get a document's sheets out is to print them. There is no way to get a picture of each sheet to put on a web page, send for review, or keep next to the saved file. Export should give one PNG per sheet, laid out exactly as printing lays it out: pages in their paper zones, the optional border, mirroring, and the watermark. The caller chooses the folder and resolution, and gets back the files written. Printing itself must behave as it does now.

The printing code already does almost all the work an image export needs. PrintPage takes a Page, computes the sheet size in device independent units from `_paper.Size` and `_paper.GetUnitCoeff()`, and builds a FixedPage holding a Canvas. On that canvas it places one Rectangle per zone, filled with a VisualBrush of the matching scene. It adds the optional border and the mirror transform, lays the watermark rectangle over the whole sheet, and measures and arranges the page. Only its last three lines are specific to printing: it wraps the FixedPage in a PageContent and appends it to the FixedDocument.

So the gap is not rendering knowledge. The sheet-building logic is locked inside a method that can only feed a FixedDocument. Anyone who wants the sheet as an image must copy forty lines of layout code, and the copy would drift from the printed result.

I split PrintPage in two. A new protected CreateSheet builds and lays out the FixedPage and returns it. PrintPage keeps its public signature and its documented behaviour: it wraps the result of CreateSheet in a PageContent and adds it to the document, exactly as before. Print and the derived comic document's Print override keep calling PrintPage, so they get the same FixedPage contents in the same order.

CreateSheet takes one extra argument over the printing parameters: a background brush. Printed sheets have no background today, because the FixedPage default leaves the paper showing. PrintPage passes null, and CreateSheet only sets `fixedPage.Background` when the brush is not null, so the printed visual does not change. For an image there is no paper underneath. A PNG of a sheet with transparent gaps between zones would show whatever the viewer puts behind it, usually a checkerboard or black, so the export passes `Brushes.White`.

I considered setting the background on the returned FixedPage after CreateSheet has arranged it, which would avoid the extra parameter. That relies on a property change after layout being picked up by the next render. Setting it while the page is built is simpler and leaves no room for doubt, so I set it there.

The export itself is a new ExportImages method in its own region, placed before the printing region because it is a separate way of producing output. It takes the folder, the resolution in dpi, and the same three presentation arguments as Print: border brush, border thickness and reverse mode. That way a caller can produce images matching any print they offer. A short overload taking only the folder mirrors the parameterless Print. It uses 96 dpi, no border and no mirroring, and 96 dpi makes one pixel per device independent unit.

The main method is virtual, like Print, so the comic document can extend it later if its sheets ever need something extra. It walks GetPages, so it exports one sheet per element in element order, the same set Print would print with no range chosen. There is no page range. The print dialog is where a range comes from today, and an export does not show that dialog.

Rendering uses RenderTargetBitmap from System.Windows.Media.Imaging, which needs the one new import. The bitmap size in pixels is the sheet size times dpi over 96, rounded up so the last row and column of the sheet are not cut off. The bitmap's own dpi is set to the requested value, so the rendering scale matches the pixel size. Each bitmap goes into a PngBitmapEncoder and is saved through a FileStream opened with FileMode.Create, which replaces an existing file of the same name. Exporting twice to one folder overwrites rather than failing.

File names come from the document's own file when it has one, using only its name without extension. A document with no file yet, or with an empty name, uses "Sheet". The sheet number, counted from one, is appended after a dash. I use System.IO.Path with its full name, as Print already does with GetFileName, because System.Windows.Shapes also brings in a Path type and the short name would be ambiguous. The folder is created with Directory.CreateDirectory, which does nothing if it already exists, so a caller can point at a fresh location without preparing it. The method returns the full paths in sheet order, so a caller can show or open them.

Take a document loaded from a file named story with three elements, on paper whose sheet comes to 800 by 1100 units. Today the program has no result to give: the only output is a print job. After the change, exporting at 300 dpi writes story-1.png, story-2.png and story-3.png into the folder. Each image is 2500 by 3438 pixels, since 800 × 300 / 96 is exactly 2500 and 1100 × 300 / 96 is 3437.5, rounded up. With the short overload the same sheets come out at 800 by 1100 pixels. A new, never-saved document with two elements gives Sheet-1.png and Sheet-2.png.

Now the edge cases. A document with no elements writes nothing and returns an empty list. Printing such a document goes through the dialog; exporting it does not, so this outcome is harmless. A dpi of zero or less would give a zero or negative bitmap, or a nonsensical scale. It throws ArgumentOutOfRangeException naming the parameter, written with its full System name because the file does not import System. A very small sheet could still round to zero pixels, so the bitmap width and height are clamped to at least one.

Scenes that are not currently shown already get a measure and arrange pass inside the sheet-building code. Export inherits that, so a sheet whose pages the user has never opened still renders with its content rather than empty rectangles. The watermark is static on Page and added by CreateSheet, so exported images carry it exactly as printouts do. That is intended: the images should be faithful copies of the printed sheets.

Nothing else in the class needs to change. The class summary gains a sentence saying sheets can be exported as PNG images, so the type's description stays complete. PrintPage's doc comment still describes what it does, because its output is unchanged. The new CreateSheet comment states the background rule, so a derived class calling it knows that null means what printing uses.

A test should check that PrintPage still adds exactly one page per call, with a null background, for a document of a few elements. It should check that ExportImages returns one path per element, named after the file or "Sheet", numbered from one, and that each file exists. It should check that a PNG decoded from an export at a known dpi has the pixel size computed above. Finally, it should check that a non-positive dpi throws, and that exporting an empty document returns an empty list without creating files.

@@ -7,6 +7,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Shapes;
 using PelbeTro.Design;
 using PelbeTro.Project.Design.Animation;
@@ -16,7 +17,8 @@
     /// <summary>
     /// A document made of elements, each holding pages of <typeparamref name="T"/>, with the paper
     /// it is printed on. It is saved as a package (OPC) file: subclasses write and read their own
-    /// parts in <see cref="SaveDocument"/> and <see cref="LoadDocument"/>.
+    /// parts in <see cref="SaveDocument"/> and <see cref="LoadDocument"/>. Its sheets, as printed,
+    /// can also be exported as PNG images.
     /// </summary>
     public abstract class Document<T> where T : Scene, new()
     {
@@ -178,6 +180,51 @@
 
         #endregion
 
+        #region Exporting
+
+        /// <summary>
+        /// Exports every sheet of the document, with no border and in the normal way, as a PNG
+        /// image at 96 dpi into <paramref name="folder"/>; returns the files written.
+        /// </summary>
+        public List<string> ExportImages(string folder)
+        {
+            return ExportImages(folder, 96.0, null, 0.0, false);
+        }
+
+        /// <summary>
+        /// Exports every sheet of the document, laid out as <see cref="PrintPage"/> prints it, as a
+        /// PNG image on a white background at <paramref name="dpi"/> into <paramref name="folder"/>,
+        /// which is created when missing. The files are named after the document's file, or
+        /// "Sheet" when it has none, followed by the sheet number; existing files are replaced.
+        /// Returns the files written, in sheet order.
+        /// </summary>
+        public virtual List<string> ExportImages(string folder, double dpi, Brush borderBrush, double borderThickness, bool reverseMode)
+        {
+            if (dpi <= 0.0)
+                throw new System.ArgumentOutOfRangeException("dpi");
+            Directory.CreateDirectory(folder);
+            string baseName = string.IsNullOrEmpty(_filename) ? "Sheet" : System.IO.Path.GetFileNameWithoutExtension(_filename);
+            List<string> files = new List<string>();
+            List<Page> pages = GetPages();
+            for (int i = 0; i < pages.Count; i++)
+            {
+                FixedPage sheet = CreateSheet(pages[i], Brushes.White, borderBrush, borderThickness, reverseMode);
+                int width = (int)System.Math.Ceiling(sheet.Width * dpi / 96.0);
+                int height = (int)System.Math.Ceiling(sheet.Height * dpi / 96.0);
+                RenderTargetBitmap bitmap = new RenderTargetBitmap(System.Math.Max(1, width), System.Math.Max(1, height), dpi, dpi, PixelFormats.Pbgra32);
+                bitmap.Render(sheet);
+                PngBitmapEncoder encoder = new PngBitmapEncoder();
+                encoder.Frames.Add(BitmapFrame.Create(bitmap));
+                string file = System.IO.Path.Combine(folder, string.Format("{0}-{1}.png", baseName, i + 1));
+                using (FileStream stream = new FileStream(file, FileMode.Create))
+                    encoder.Save(stream);
+                files.Add(file);
+            }
+            return files;
+        }
+
+        #endregion
+
         #region Printing
 
         /// <summary>
@@ -250,11 +297,27 @@
         /// </summary>
         public void PrintPage(Page page, FixedDocument document, Brush borderBrush, double borderThickness, bool reverseMode)
         {
+            PageContent content = new PageContent();
+            content.Child = CreateSheet(page, null, borderBrush, borderThickness, reverseMode);
+            document.Pages.Add(content);
+        }
+
+        /// <summary>
+        /// Builds the sheet of <paramref name="page"/>, measured and arranged at the paper's size:
+        /// each page of the element in its zone of the paper, framed by
+        /// <paramref name="borderBrush"/> when not null, the whole mirrored when
+        /// <paramref name="reverseMode"/> is true, <see cref="Page.WatermarkBrush"/> over it when
+        /// set, and <paramref name="background"/> under it when not null.
+        /// </summary>
+        protected FixedPage CreateSheet(Page page, Brush background, Brush borderBrush, double borderThickness, bool reverseMode)
+        {
             double coeff = _paper.GetUnitCoeff();
             Size size = new Size(_paper.Size.Width * coeff, _paper.Size.Height * coeff);
             FixedPage fixedPage = new FixedPage();
             fixedPage.Width = size.Width;
             fixedPage.Height = size.Height;
+            if (background != null)
+                fixedPage.Background = background;
 
             Canvas sheet = new Canvas();
             sheet.Width = size.Width;
@@ -301,9 +364,7 @@
 
             fixedPage.Measure(size);
             fixedPage.Arrange(new Rect(size));
-            PageContent content = new PageContent();
-            content.Child = fixedPage;
-            document.Pages.Add(content);
+            return fixedPage;
         }
 
         #endregion
